The sync time and sync version are stored together, but a caller can only fetch them through two separate calls. If a sync finishes between those calls, the caller gets the old time beside the new version, a combination that was never stored. The version read also skips the shared lock that the time read takes, so it can run in the middle of a write.

Callers need a way to get both values as one consistent pair, with each still null when its lookup does not succeed. The version read should wait for the lock too. Existing calls keep their signatures and results.

SetSyncVersionAsync takes a time and a version and hands both to DbSyncHelper in one call, under the shared lock. In that write the two values are therefore a unit. On the reading side they are not: GetSyncTimeAsync returns one, GetSyncVersionAsync returns the other, and each opens its own context. A caller that needs both has to await twice, and nothing holds the stored entry still in between.

Suppose the entry holds 10:00 with version 41, and a sync is about to record 11:00 with version 42. Today a caller can read the time and get 10:00, the write then goes through, and the version read gives 42. The caller is left with 10:00 and 42, which nobody ever stored. With a read that covers both values under one lock, the same interleaving gives either 10:00 with 41 or 11:00 with 42, depending on who gets the lock first.

There is a second, smaller gap in the same place. GetSyncVersionAsync opens a context directly, without awaiting the mutex, while the time read waits for it. The header comment even records this by listing only the time, clear and version-setting calls as locked. So a version read can overlap a write that is under way in this store. Locking that method alone would not fix the pair, though, because the lock would still be released between the two calls. Both things need doing.

I add GetSyncStateAsync, which takes the lock once, opens one context, looks up the time and then the version, and returns them as a named tuple. It cannot simply call the two public reads while holding the lock: each of them awaits the same mutex, and an async lock of this kind is probably not re-entrant, so the inner call would wait on itself. That is why the lookups move into two private methods that receive an open context and expect the lock to be held already. The public reads become the lock, the context and one call to the matching lookup.

The alternative is to change one of the existing reads to return both values, but that breaks every caller that expects a plain nullable time or version. A dedicated state class would also work, but two nullable values with clear names do not need a type of their own. The tuple keeps the addition inside this store.

Failure handling should not shift. Both lookups keep the same conditional expression on Success and Result, so a failed lookup still yields what it yields now, which the comments describe as null. In the paired read each half is judged separately. If the time lookup succeeds with 10:00 and the version lookup reports no success, the result is 10:00 with a null version, the same two answers the separate calls give today. I do not want to blank the whole pair in that case, because it would hide a time that is really there.

The visible cost falls on GetSyncVersionAsync, which now waits while another operation holds the mutex, where before it went straight to the database. That is the intended behaviour, and the time read already works that way. It does carry one risk: if another part of this class calls GetSyncVersionAsync while it holds the mutex, that path would now hang. This still has to be checked before merging, and any such caller should use the private version lookup with its own context instead.

The consistency promise is limited to what the mutex covers. A writer that goes through a different store instance or another process on the same database is probably not held back by it, so I word the comments in terms of this store's lock. The header comment must change as well, since its list of locked calls becomes wrong once every call takes the lock. The summary on SetSyncVersionAsync should point readers to the paired read, because that is where someone learns that the two values belong together.

A test should store a time and version through SetSyncVersionAsync and check that the paired read returns exactly those, and that the two single reads agree with it. Another should read from a store that has never been synced and expect both halves to be null. The most useful one runs repeated writes, where the version can be derived from the time, alongside repeated paired reads, and asserts that every pair matches. It would also be worth checking that a version read started while the lock is held completes only after release.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes this store's synchronisation time and version by delegating to DbSyncHelper
- * under the fixed entry name, each call on a fresh context. The time, clear and version-setting
- * calls take the shared lock. Reads return null whenever the helper reports no success, so a store
- * never synced and a failed lookup look the same to the caller.
+ * under the fixed entry name, each call on a fresh context. Every public call takes the shared
+ * lock; the private lookups at the end expect it to be held already. Reads return null whenever
+ * the helper reports no success, so a store never synced and a failed lookup look the same to
+ * the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Yummy.Types;
@@ -18,10 +19,7 @@
             {
                 using (var db = new ClientDataStoreContext(fullPath))
                 {
-                    var tup = await DbSyncHelper.GetSyncTimeAsync(db, syncEntryName);
-                    // default for the nullable DateTimeOffset is null, which is what an
-                    // unsuccessful lookup yields.
-                    return tup.Success ? tup.Result : default;
+                    return await LookUpSyncTimeAsync(db);
                 }
             }
         }
@@ -50,15 +48,18 @@
 
         public async Task<long?> GetSyncVersionAsync()
         {
-            using (var db = new ClientDataStoreContext(fullPath))
+            using (await mutex.LockAsync())
             {
-                var tup = await DbSyncHelper.GetSyncVersionAsync(db, syncEntryName);
-                return tup.Success ? tup.Result : default;
+                using (var db = new ClientDataStoreContext(fullPath))
+                {
+                    return await LookUpSyncVersionAsync(db);
+                }
             }
         }
 
         /// <summary>
         /// Time and version are written together in one helper call for the same entry.
+        /// Use <see cref="GetSyncStateAsync"/> to read them back as a pair.
         /// </summary>
         public async Task SetSyncVersionAsync(DateTimeOffset time, long version)
         {
@@ -70,5 +71,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads time and version under a single hold of the lock, so no write of this store can
+        /// fall between them. Each part is null on its own when its lookup reports no success.
+        /// </summary>
+        public async Task<(DateTimeOffset? Time, long? Version)> GetSyncStateAsync()
+        {
+            using (await mutex.LockAsync())
+            {
+                using (var db = new ClientDataStoreContext(fullPath))
+                {
+                    var time = await LookUpSyncTimeAsync(db);
+                    var version = await LookUpSyncVersionAsync(db);
+                    return (time, version);
+                }
+            }
+        }
+
+        // The lookups below do not lock; the caller must hold the mutex.
+        private async Task<DateTimeOffset?> LookUpSyncTimeAsync(ClientDataStoreContext db)
+        {
+            var tup = await DbSyncHelper.GetSyncTimeAsync(db, syncEntryName);
+            // default for the nullable DateTimeOffset is null, which is what an
+            // unsuccessful lookup yields.
+            return tup.Success ? tup.Result : default;
+        }
+
+        private async Task<long?> LookUpSyncVersionAsync(ClientDataStoreContext db)
+        {
+            var tup = await DbSyncHelper.GetSyncVersionAsync(db, syncEntryName);
+            return tup.Success ? tup.Result : default;
+        }
     }
 }
